With phantom debugging switched on, every PDF print leaves another HTML file in the temp folder. The names are random and nothing ever removes the files, so they pile up and cannot be told apart from other temp files. Make the saved files recognisable by name and keep only the 100 most recent. A leftover file that cannot be deleted must not make the print fail.

When `CoreSwitch.DebugPhantom.Enabled` is on, `GeneratePdf` writes `info.Html` to the temp folder under a name from `Path.GetRandomFileName()` with its extension changed to `.html`. The comment there admits that nothing deletes the file. On a portal where the switch stays on for a while, that means one extra file per print, indefinitely. The random name also causes trouble of its own: a name such as `k3x9w1ab.html` says nothing about where it came from, so neither a person nor the code can safely decide that it may go.

The name therefore has to come first. I put a fixed prefix, `phantom-debug-`, in front of the random part, so the same example becomes `phantom-debug-k3x9w1ab.html`. The random part still keeps simultaneous prints from colliding, and the file stays in the same folder. A dedicated subfolder would also work, but it would move the files away from where people look today. The debug log line takes its path from `savedHtmlFile`, so it reports the new name without being touched.

For the limit I prefer a count to an age. An age limit still lets a busy day fill the disk, while a count caps the number of files whatever the traffic. Deleting the HTML straight after the print would defeat the purpose, since it exists to be opened afterwards. So after writing and logging, I list the files carrying the prefix, sort them by last write time with the newest first, and delete everything past the first 100. With 250 prints in debug mode, the present lines leave 250 files behind; the new ones leave 100, provided every delete succeeds. With 3 prints, all 3 files remain, because nothing lies past the limit.

Deleting can fail, for instance when someone has an old file open in an editor that locks it. I catch `IOException` and `UnauthorizedAccessException` around each single delete, so one stubborn file neither breaks the print nor shields the others, and it is tried again on the next debug print. Two prints cleaning up at once are harmless, as deleting a file that is already gone raises no error. A failure to list the temp folder still surfaces, much as a failed `File.WriteAllText` there does; having just written to that folder, I consider it unlikely. HTML files saved under the old unprefixed names are left alone, because they cannot be identified reliably, and someone has to clear them by hand once.

All of this sits inside the debug branch, so with the switch off no file is written, listed or deleted, and `ExecuteAndReadOutputFile` receives the same arguments either way. A test should start with more than 100 prefixed files with staggered write times, print in debug mode, and check that the newest 100 survive, including the one just saved. It should also check that an unrelated `.html` file in the folder is untouched, and that a locked old file does not stop the print.

@@ -4,7 +4,9 @@
  * thread id and the layout's coherence id. It then sends the layout itself as the request and
  * returns the output file as a stream. The pool's validity check forwards to the process.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Serilog;
 using GarmeFen.Core;
@@ -15,6 +17,9 @@
 {
     public class PhantomPdfGeneratorApplication : PhantomApplicationBase, IPhantomApp
     {
+        private const string DebugHtmlPrefix = "phantom-debug-";
+        private const int MaxDebugHtmlFiles = 100;
+
         private readonly ITemporaryPathGenerator _pathGenerator;
         private readonly IPhantomPrintLayoutBuilder _printLayoutBuilder;
 
@@ -37,17 +42,39 @@
         {
             if (CoreSwitch.DebugPhantom.Enabled)
             {
-                // In debug mode the HTML is saved to a randomly named file in the temp folder;
-                // nothing here deletes it.
-                var savedHtmlFile = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".html"));
+                // In debug mode the HTML is saved to the temp folder under a random name with a
+                // fixed prefix; only the most recent of these files are kept.
+                var savedHtmlFile = Path.Combine(Path.GetTempPath(), DebugHtmlPrefix + Path.ChangeExtension(Path.GetRandomFileName(), ".html"));
                 File.WriteAllText(savedHtmlFile, info.Html);
                 logger.Debug("PhantomJS HTML saved to {HtmlFile} for debugging", savedHtmlFile);
+                DeleteOldDebugHtml(logger);
             }
             // The layout's own CoherenceId is passed so the parser can match it against the id
             // echoed in the reply.
             return ExecuteAndReadOutputFile(info, info.CoherenceId, logger);
         }
 
+        private static void DeleteOldDebugHtml(ILogger logger)
+        {
+            // The prefix keeps other programs' HTML files in the temp folder out of the listing.
+            var oldFiles = new DirectoryInfo(Path.GetTempPath())
+                .GetFiles(DebugHtmlPrefix + "*.html")
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(MaxDebugHtmlFiles);
+            foreach (var oldFile in oldFiles)
+            {
+                try
+                {
+                    oldFile.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that is still open must not fail the print; the next one tries again.
+                    logger.Debug(ex, "Could not delete old debug HTML {HtmlFile}", oldFile.FullName);
+                }
+            }
+        }
+
         public bool IsValid => Phantom.IsValid;
     }
 }
